When GetChanges flags a conflict and nobody picks a side for it, ApplyChanges stops with an InvalidOperationException. By then the earlier items are already applied, and the missing multi fragments it built are never attached. Callers such as batch or automated merges have no one to decide each conflict. Today they have to walk the items themselves before calling ApplyChanges. They should instead be able to say, once per call, that unresolved conflicts keep the stored value or take the new value. Throwing must stay the default, so existing callers behave exactly as they do now.

ApplyChanges walks the merge items and looks up the matching fragment on the original object. Multi fragments are found by class name and fragment id, single fragments by class name only. When the fragment exists and the item has an attribute name, it checks whether the item is a conflict with a null UseNewValueFlag. A null flag means nobody has chosen a side. In that case it throws InvalidOperationException with the text "Conflict is not resolved for" followed by the class and attribute name. Otherwise it writes NewValue or OldValue depending on UseNewValue, and a null becomes DBNull.Value.

That leaves a caller who cannot ask a person with one option: it has to resolve every conflict item itself before calling ApplyChanges. The doc comment on ApplyChanges also points out that items are applied with no rollback. An unresolved conflict halfway through leaves the earlier items written into the original object. The cached new multi-fragment rows are never attached, because attaching them happens after the loop. So a caller that forgets one conflict ends up with a half-merged object. A caller whose rule is always "keep what is stored" or always "take what the session wrote" should be able to say so once.

I want a per-call option that only covers the case that throws today: a conflict item with no choice. I will model it as a small public enum next to MergeHelper in the same namespace. It has three values: Throw, KeepStored and UseNew. A bool would not do, because throwing must remain the default and there are two ways to settle a conflict. That makes three states. ApplyChanges gains an optional parameter of this type that defaults to Throw. Every existing call, with two arguments from the example program and the tests, still compiles and behaves exactly as before.

I considered setting UseNewValueFlag on the items before the loop. That would change the caller's own items as a side effect of applying them. The items may have been put in a dictionary or shown in a UI, and they should not silently change. I also do not know for sure that the flag is settable from here. Settling the value locally at the moment it is written keeps the items untouched and keeps the decision in one place.

The write itself moves into a private helper in the Helpers region. It takes the item and the policy and returns the value to write. The caller in ApplyChanges keeps the existing "?? DBNull.Value" so nulls are still stored as DBNull.Value. If the item is not a conflict, or a choice has been made, the helper returns UseNewValue ? NewValue : OldValue. That is the same as the current expression with the DBNull fallback moved outside the conditional. For an unresolved conflict it returns OldValue under KeepStored and NewValue under UseNew. For Throw it raises the same InvalidOperationException, with the message built from the same interpolated string. A test that expects that exception still gets it.

OldValue is the value GetChanges read from the stored fragment, not the value the session started from. GetFragmentItems passes dbValue into the item. So KeepStored really writes back what the store already holds, and this matches the existing comment about choosing OldValue. I will keep that explanation next to the assignment and move the comment about UseNewValueFlag being null into the helper, where the check now lives.

Here is an example. An item for an attribute Amount has a stored value of 6, the session read 5 and wrote 7. GetChanges marks it as a conflict, because 6 equals neither 5 nor 7. Suppose nobody sets a choice. Today ApplyChanges throws "Conflict is not resolved for <class>.Amount". With the new parameter left at its default it throws the same. With KeepStored it writes 6, and with UseNew it writes 7. Now take a second item where the stored value is 5. It is not a conflict, so the policy is never consulted: it follows UseNewValue exactly as it does now.

Suppose the unresolved conflict is the last of several items. Under KeepStored or UseNew nothing throws. The loop finishes and the cached new multi fragments are attached at the end as usual. That is the practical gain: a policy-driven merge either completes fully or fails for reasons unrelated to conflict choices.

An undefined enum value is an edge case, for example a cast integer. Without a check it would fall through to the helper's default branch only when an unresolved conflict appears, and it would act like Throw. That is misleading. I will check the value with Enum.IsDefined at the start of ApplyChanges and throw ArgumentOutOfRangeException, naming the parameter, before any item is touched. Nothing is written to the object in that case, even when the item list is empty or holds no conflicts.

The branch that builds missing multi fragments writes the new value without any conflict check, and its comment says so. The policy should not reach into that branch. There is no stored value on the original object for those rows, so keeping the stored value means nothing there. In practice GetFragmentItems only marks an item as a conflict when a stored fragment existed at comparison time. An item can still reach this branch as a conflict if it was produced against a different load of the object whose fragment has since gone. The new value is written then, as today. I will extend that comment to state that the conflict policy does not apply there, so nobody expects otherwise.

Removal markers are untouched. They have no attribute name, so they take the Delete path before any value is resolved, and they are never conflicts because GetFragmentItems passes false for them. The policy cannot change what a removal does.

I also have to fix the comments that the option makes incomplete. The file header says that ApplyChanges writes the chosen values after a caller resolves the conflicts. It should also say that a caller can name a policy for the ones left unresolved. The ApplyChanges summary says an unresolved conflict throws and leaves earlier items applied. That now holds only under Throw, so the summary has to say so and describe the other two policies.

I am deliberately not validating all conflicts up front under Throw. That would remove the partial application, but it changes the observable state after the exception, and existing callers and tests may depend on it. This option is about letting callers avoid the exception, not about changing what the exception leaves behind.

A test should pin down several cases. An unresolved conflict with no policy argument still throws InvalidOperationException. KeepStored leaves the stored value in the row and UseNew writes the session's value. A resolved conflict follows its own choice under both non-throwing policies. Under a non-throwing policy, a missing multi fragment listed in the same batch as an unresolved conflict still gets attached. Finally, an out-of-range policy value throws ArgumentOutOfRangeException before any item is written.

@@ -3,7 +3,8 @@
  * chosen values back. GetChanges takes the changed object's detected changes and turns them into
  * MergeItem records through GetFragmentItems, for single fragments and multi fragments alike. Each
  * record holds the stored value, the new value, display strings and a conflict flag. After a
- * caller resolves the conflicts, ApplyChanges writes the chosen values into the original object.
+ * caller resolves the conflicts, or names a policy for the ones left unresolved, ApplyChanges
+ * writes the chosen values into the original object.
  * It deletes fragments for records that have no attribute name and builds missing multi fragments.
  * It attaches the new fragments only after every item has been processed.
  */
@@ -20,6 +21,29 @@
 using talnerex.SPS.Utility.GlobalConfiguration;
 namespace Valnonex.BizLogic.Common.Merge
 {
+    /// <summary>
+    /// Tells ApplyChanges what to do with a conflict item that no choice has been made for.
+    /// Items that are not conflicts, and conflicts whose choice has been made, are applied as
+    /// chosen under every policy.
+    /// </summary>
+    public enum MergeConflictPolicy
+    {
+        /// <summary>
+        /// An unresolved conflict throws InvalidOperationException. This is the default.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// An unresolved conflict keeps the stored value captured by GetChanges.
+        /// </summary>
+        KeepStored,
+
+        /// <summary>
+        /// An unresolved conflict takes the value from the changed object.
+        /// </summary>
+        UseNew
+    }
+
     public static class MergeHelper
     {
         /// <summary>
@@ -30,11 +54,19 @@
         #region ApplyChanges
 
         /// <summary>
-        /// Items are applied one after another with no rollback. If an unresolved conflict throws,
-        /// the items before it stay applied and the cached new fragments are never attached.
-        /// </summary>
-        public static void ApplyChanges(SPSObject originalObject, IEnumerable<MergeItem> mergeItems)
-        {
+        /// Items are applied one after another with no rollback. Under the Throw policy, which is
+        /// the default, an unresolved conflict throws, the items before it stay applied and the
+        /// cached new fragments are never attached. Under KeepStored or UseNew an unresolved
+        /// conflict is settled by the policy and never throws.
+        /// </summary>
+        public static void ApplyChanges(SPSObject originalObject, IEnumerable<MergeItem> mergeItems, MergeConflictPolicy conflictPolicy = MergeConflictPolicy.Throw)
+        {
+            // An unknown policy is rejected before any item is applied.
+            if (!Enum.IsDefined(typeof(MergeConflictPolicy), conflictPolicy))
+            {
+                throw new ArgumentOutOfRangeException(nameof(conflictPolicy), conflictPolicy, "Unknown merge conflict policy.");
+            }
+
             // Keyed by class name and fragment id, so several items for the same missing fragment
             // fill one new row instead of creating one row each.
             var fragmentCache = new Dictionary<Tuple<string, Guid>, DataRow>();
@@ -54,23 +86,17 @@
                     }
                     else
                     {
-                        // UseNewValueFlag is null only for an item created as a conflict that no
-                        // choice has been made for.
-                        if (mergeItem.IsConflict && mergeItem.UseNewValueFlag == null)
-                        {
-                            throw new InvalidOperationException($"Conflict is not resolved for {mergeItem.ClassName}.{mergeItem.AttributeName}");
-                        }
-
                         // OldValue holds the stored value captured by GetChanges, so choosing it
-                        // keeps what is already stored. A null choice is written as DBNull.Value.
-                        existingFragment[mergeItem.AttributeName] = mergeItem.UseNewValue ? mergeItem.NewValue ?? DBNull.Value : mergeItem.OldValue ?? DBNull.Value;
+                        // keeps what is already stored. Unresolved conflicts are settled by the
+                        // policy. A null choice is written as DBNull.Value.
+                        existingFragment[mergeItem.AttributeName] = ResolveValue(mergeItem, conflictPolicy) ?? DBNull.Value;
                     }
                 }
                 else if (mergeItem.IsMultiFragment || SPSDataEngineSchemaReader.ClassCardinalityUsedInType(mergeItem.ClassID, originalObject.TypeID) == Cardinality.MultiFragment)
                 {
                     // The fragment is missing, and it is created only for multi fragments. Removal
                     // markers are skipped, and for these rows the new value is always written
-                    // without a conflict check.
+                    // without a conflict check; the conflict policy does not apply here.
                     if (!string.IsNullOrEmpty(mergeItem.AttributeName))
                     {
                         DataRow fragment = GetOrAddFragment(originalObject, fragmentCache, mergeItem.ClassName, mergeItem.FragmentID);
@@ -141,6 +167,31 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Returns the value ApplyChanges writes for an item on an existing fragment. An item that
+        /// is not a conflict, or a conflict a choice has been made for, follows UseNewValue. An
+        /// unresolved conflict is settled by the policy, and under Throw it throws.
+        /// </summary>
+        private static object ResolveValue(MergeItem mergeItem, MergeConflictPolicy conflictPolicy)
+        {
+            // UseNewValueFlag is null only for an item created as a conflict that no choice has
+            // been made for.
+            if (!mergeItem.IsConflict || mergeItem.UseNewValueFlag != null)
+            {
+                return mergeItem.UseNewValue ? mergeItem.NewValue : mergeItem.OldValue;
+            }
+
+            switch (conflictPolicy)
+            {
+                case MergeConflictPolicy.KeepStored:
+                    return mergeItem.OldValue;
+                case MergeConflictPolicy.UseNew:
+                    return mergeItem.NewValue;
+                default:
+                    throw new InvalidOperationException($"Conflict is not resolved for {mergeItem.ClassName}.{mergeItem.AttributeName}");
+            }
+        }
 
         /// <summary>
         /// Creates the row through CreateFragment and sets its ID, but does not attach it;
